When the LogAPI answers a batch with 413 (request entity too large), sending simply fails. The caller gets an empty list, although the same events might well be accepted in smaller requests, and sending the same batch again is likely to meet the same limit. We want such a batch to be delivered in smaller parts automatically, with the receipts of all parts returned together in event order. An event that is too large even on its own should come back as a Failed receipt with a clear message. Other error statuses should keep returning an empty list.

Today every non-success status takes the same path in SendBatchAsync. The body is read, the size of the serialized events is estimated, an error is logged and an empty list is returned. The comment above that block already admits the weakness, namely that callers cannot tell this case apart from an empty batch. For most statuses that is tolerable, because a server error may be gone on the next attempt.

A 413 is different, because the cause lies in the request itself. If the caller sends the same list again, the body is just as large and the answer will most likely be the same. A single big event can therefore hold back every small event that happens to share its batch. The error log already reports RequestSize in bytes and in MB, so size is clearly a known suspect when a post fails, yet the code does nothing with that knowledge.

The remedy is to divide the batch when the service says it is too large. I prefer reacting to the status over computing a size limit up front, since the actual limit belongs to the server or a proxy in front of it and nothing here states its value. A fixed maximum event count would also be a guess, because events differ in length. Reacting to 413 leaves every batch that is accepted today exactly as it is, in one request.

For the division itself I add SendInHalvesAsync, which cuts the list with GetRange and passes each part to SendBatchAsync again. The recursion ends on its own: it is entered only when the batch holds more than one event, and both parts are then non-empty and smaller than the whole. Reusing SendBatchAsync means that each part gets the same error handling as a normal batch, including its own catch block. The price is that the steps before the post run again for each part, which I accept because a 413 should be rare.

Take five events whose combined body is over the limit. Under the present lines the post returns 413 and the result is an empty list. With the new lines, Count / 2 gives a first part of two events and a second part of three. If the service accepts both and acknowledges every event, the caller receives five receipts, those of the first part before those of the second, so the order of the events is kept.

Now take four events of which only the third is too large. The full batch gets 413, the first two events go through, and the pair of the third and fourth gets 413 again. That pair is divided once more: the third event is rejected alone and the fourth is accepted. This makes five posts in total, and the caller gets receipts for all four events, with the third marked Failed. At present none of the four would get a receipt.

A single event cannot be divided, so it needs an outcome of its own. Returning an empty list would leave the caller unable to see which event is at fault. I therefore let it run through the existing error logging, which keeps the response text and the request size in the log, and then return a Failed receipt through ToFailedReceipts with the message "Log event is too large for the LogAPI". How callers treat a Failed receipt still has to be checked, but the same status is already returned when the post throws.

Dividing also makes mixed results possible. If the first part is accepted and the second meets a server error, the returned list covers only the first part, because the second contributes an empty list. If the second part times out, its events get Failed receipts while the receipts of the first part survive. I think this is right, since events that were acknowledged should not be reported as lost, and I extend the method documentation and the comment in the catch block accordingly.

Cancellation needs some care between the two parts. The catch block returns an empty list when the token is cancelled, so a cancelled first part simply yields nothing. SendInHalvesAsync then checks the token before the second part and does not start it, and returns whatever receipts it already holds. One case stays outside this change: if a server drops the connection during the upload instead of answering 413, the post throws and the events get Failed receipts as they do now.

Tests with a stub message handler should pin down the five-event and four-event cases, including the order of the receipts and the number of posts. A single event answered with 413 should give exactly one Failed receipt with its EventNumber and the new message. A 500 for several events should still give an empty list after one post. A last case should cancel the token during the first part and check that no post for the second part follows.

@@ -9,6 +9,7 @@
     using Gallerel.Libraries.Agent.Dtos.Logging;
 
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http.Headers;
     using System.Net.Http.Json;
     using System.Text;
@@ -119,6 +120,12 @@
         /// <param name="logApi">The Log API configuration.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>A list of log receipts indicating the status of each log event.</returns>
+        /// <remarks>
+        /// A batch that the LogAPI rejects as too large (413) is divided and sent in smaller parts.
+        /// The receipts of all parts are returned together, in the order of the events. A part that
+        /// fails with another error status adds no receipts, so the list can cover only some events.
+        /// An event that is too large on its own gets a Failed receipt.
+        /// </remarks>
         public async Task<List<LogReceiptDto>> SendBatchAsync(List<LogEventDto> logEvents, LogApi logApi, CancellationToken ct)
         {
             this._logger.LogDebug("SendBatchAsync called with {EventCount} log events to LogAPI: {LogApiUrl}", logEvents.Count, logApi.LogApiBaseUrl);
@@ -184,8 +191,17 @@
 
                 this._logger.LogDebug("Log Events count posted to the Gallerel LogApi: {EventsCount}", logEvents.Count);
 
-                // A non-success status returns an empty list rather than Failed receipts, so
-                // callers cannot tell this case apart from an empty batch.
+                // The same events would exceed the size limit again on a retry, so a batch that is
+                // too large is divided until its parts are accepted or hold a single event.
+                var isTooLarge = response.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+                if (isTooLarge && logEvents.Count > 1)
+                {
+                    return await this.SendInHalvesAsync(logEvents, logApi, ct);
+                }
+
+                // Any other non-success status returns an empty list rather than Failed receipts,
+                // so callers cannot tell this case apart from an empty batch. Only a single event
+                // that is too large gets a Failed receipt.
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorMessage = await response.Content.ReadAsStringAsync(ct);
@@ -212,6 +228,14 @@
                         logEvents.Count,
                         requestSize,
                         Math.Round(requestSize / 1024.0 / 1024.0, 2));
+
+                    // A single event cannot be divided any further, so the caller is told which
+                    // event the service does not accept.
+                    if (isTooLarge)
+                    {
+                        return ToFailedReceipts(logEvents, "Log event is too large for the LogAPI");
+                    }
+
                     return [];
                 }
 
@@ -256,11 +280,43 @@
             {
                 this._logger.LogError(ex, "Error during post to the Gallerel LogAPI");
                 // Timeouts and deserialization errors end here and return one Failed receipt per
-                // event; after caller cancellation an empty list marks no event as failed.
+                // event; after caller cancellation an empty list marks no event as failed. For a
+                // divided batch this concerns only the part that was being sent.
                 return ct.IsCancellationRequested
                     ? []
                     : ToFailedReceipts(logEvents, "Error during post to the LogAPI");
             }
+        }
+
+        /// <summary>
+        /// Sends a batch that the LogAPI rejected as too large in two halves, one after the other.
+        /// </summary>
+        /// <param name="logEvents">The rejected log events; must contain at least two events.</param>
+        /// <param name="logApi">The Log API configuration.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The receipts of both halves, in the order of the events.</returns>
+        private async Task<List<LogReceiptDto>> SendInHalvesAsync(List<LogEventDto> logEvents, LogApi logApi, CancellationToken ct)
+        {
+            var firstCount = logEvents.Count / 2;
+            var secondCount = logEvents.Count - firstCount;
+
+            this._logger.LogWarning(
+                "LogAPI rejected a batch of {EventsCount} events as too large. Sending it in parts of {FirstCount} and {SecondCount} events",
+                logEvents.Count,
+                firstCount,
+                secondCount);
+
+            var receipts = new List<LogReceiptDto>(logEvents.Count);
+            receipts.AddRange(await this.SendBatchAsync(logEvents.GetRange(0, firstCount), logApi, ct));
+
+            // After cancellation the second half is not started, but receipts already received for
+            // the first half are still returned.
+            if (!ct.IsCancellationRequested)
+            {
+                receipts.AddRange(await this.SendBatchAsync(logEvents.GetRange(firstCount, secondCount), logApi, ct));
+            }
+
+            return receipts;
         }
 
         private static List<LogReceiptDto> ToFailedReceipts(List<LogEventDto> logEvents, string errorMessage)
